Switching weapons goes wrong when it overlaps a reload or another switch. If a reload finishes while the weapon is being put away or brought out, the player can fire before the switch is done. If a switch is reversed and then repeated quickly, the older, abandoned one announces completion early, so the weapon is reported installed or uninstalled before its time, and then again later. A weapon should stay unable to fire from the start of any switch until an install completes and no reload is running. Each repeated switch should run its full time and report completion once.

The trouble centres on one boolean, allowToShoot, which several activities write without regard for each other. PlayUninstallAnimation sets it to false, the install coroutine sets it to true when its delay ends, and ReloadingWait sets it to true when the reload timer runs out. None of these writers asks whether another activity still needs the weapon blocked, so whichever finishes first opens it for everyone.

Take a weapon with 0.2 s left on its reload when the player begins a one-second uninstall. The switch sets allowToShoot to false. If ReloadingWait keeps being called during the switch, then 0.2 s later it fills the magazine, zeroes shootingRateTimout and sets allowToShoot to true. For the remaining 0.8 s the weapon on its way out has a full magazine, no cooldown and an open gate. The same happens on the way in, because PlayInstallAnimationNow leaves the flag as it finds it: a gate opened by a reload stays open for the whole install.

The second fault is in the cancel flags. Each switch call clears its own flag and sets the opposite one, and the comment on cancelInstall concludes that only the most recent switch raises its completion event. That holds for one reversal but not for two. The flag is shared by every install coroutine still waiting, so clearing it for a new install also revives an old one that had been called off.

With an InstallTime of 1 s, suppose an install starts at 0 s, an uninstall at 0.3 s, and a second install at 0.5 s. The first coroutine wakes at 1.0 s, finds cancelInstall false because the second install cleared it, raises OnWeaponInstalled and allows shooting. The second install is only halfway through. At 1.5 s its own coroutine wakes and raises the same event again. The first one also sets InstallAnimationStarted to false at 1.0 s while an install is still waiting. Uninstalls have the same weakness through cancelUnInstall.

This matters beyond the weapon itself. Turret subscribes to both completion events, checks InstallAnimationStarted, and adds SwitchingElapsedTime of the current weapon into its WholeSwitchTime. An early event or a flag dropped too soon therefore feeds wrong information into the switching sequence, not only into the question of whether a trigger pull works.

For the repeated switch I give each coroutine a number. It takes the next value of a counter when it starts, keeps it across the wait, and compares it with the counter when it wakes. Only the coroutine holding the latest number may raise the event. I keep separate counters for installs and uninstalls, because an install that is reversed still has to clear InstallAnimationStarted when its own delay ends, as it does now. One shared counter would make the uninstall supersede it, and the flag would then need clearing somewhere else, at a different moment from today.

Stopping the old coroutine outright is the obvious alternative. I prefer not to, because the coroutines run on GameContent.Instance and the cancel methods deliberately only set a flag and let the wait run out. Stopping one would skip the line that clears InstallAnimationStarted and the log message for a cancelled switch. The cancel flags also stay as they are: they are protected, so subclasses may probably read or set them, and an explicit cancel still needs them.

For the gate I record the switch's own claim separately, in heldBySwitch. It becomes true at the start of either switch and false only when an install completes uncancelled. A single small method then computes allowToShoot as not held by a switch and not reloading. Both the end of a reload and the end of an install go through it, so neither can open the gate while the other still has a claim.

The field starts false on purpose. If a weapon has never been switched and goes through a reload, ReloadingWait makes it able to shoot today, and it still does, since nothing holds it. Had I tracked an installed flag that starts false, that path would silently leave the weapon dead. I also keep allowToShoot as a real field and do not turn it into a computed property, because subclasses can probably assign to it directly.

Both switch methods begin with the same work: reset the elapsed time, stop the animation and play a clip if there is one. Setting the hold belongs in exactly that spot, so I gather it into BeginSwitch, which takes the clip. The visible consequence is that an install now blocks shooting immediately, where previously it relied on an earlier uninstall having done so. For the uninstall, the block now comes just before OnWeaponStartUninstall is raised and no longer just after, which is harmless and slightly safer.

At the end of an install I release the hold before raising OnWeaponInstalled. Today the flag is set to true after the event, so a handler that starts another switch from inside it would have its block overwritten as soon as it returns. Releasing first means that such a handler's new claim is the last word. Handlers still run synchronously and still receive the same arguments.

An install that ends during a reload deserves a look. Today it sets allowToShoot to true straight away. Under the new rule heldBySwitch goes to false, isReloading is still true, and the gate remains shut until ReloadingWait finishes, clears isReloading and recomputes it. This depends on every subclass that sets isReloading also ending the reload through ReloadingWait. WeaponMortar does call it, but the other subclasses still have to be checked.

Running the examples again under the new lines: the reload with 0.2 s left still fills the magazine and resets ReloadingTimeoutPercent to 1, but allowToShoot computes to false because the uninstall holds the weapon. In the repeated install, the first coroutine wakes at 1.0 s with number 1 while the counter stands at 2, so it leaves InstallAnimationStarted alone, raises nothing and logs the existing message. At 1.5 s the second holds number 2, matches, and raises the event once.

Tests should pin both overlaps. One starts a switch with a reload nearly done, holds the trigger, and expects BulletsCount to stay at the full magazine until the install finishes. Another runs install, uninstall, install within one InstallTime and expects a single installed event a full InstallTime after the last call, with InstallAnimationStarted true until then. The mirrored uninstall sequence should also give one event, and a plain reload with no switch should still end with a weapon that fires.

@@ -5,7 +5,8 @@
  * stats for the profile's upgrade level, caches the named animation clips with speeds scaled to
  * those stats, and clones the muzzle effect. Control flows from Update to UpdateUserControls to
  * Fire to Shoot, and subclasses override these steps. allowToShoot is the shared gate: switching
- * and reloading clear it, and a finished install or reload sets it.
+ * and reloading clear it, and a finished install or reload sets it only when the other one no longer
+ * needs it closed.
  */
 using System;
 using System.Collections;
@@ -51,11 +52,29 @@
 
 	/// <summary>
 	/// Read by the install coroutine when its delay ends. Each switch call clears its own cancel
-	/// flag and sets the opposite one, so only the most recent switch raises its completion event.
+	/// flag and sets the opposite one. A repeated switch clears the flag for older coroutines too,
+	/// so they also compare their run number to let only the most recent one raise its event.
 	/// </summary>
 	protected bool cancelInstall;
 
 	protected bool cancelUnInstall;
+
+	/// <summary>
+	/// Number of the latest install coroutine. An older one that is still waiting finds a different
+	/// number when its delay ends and counts as cancelled.
+	/// </summary>
+	private int installRun;
+
+	/// <summary>
+	/// The same as installRun, for uninstall coroutines.
+	/// </summary>
+	private int uninstallRun;
+
+	/// <summary>
+	/// True from the start of any switch until an install completes, so it stays true while the
+	/// weapon is put away. A weapon that was never switched is not held.
+	/// </summary>
+	private bool heldBySwitch;
 
 	protected bool isReloading;
 
@@ -188,35 +207,24 @@
 	{
 		this.cancelUnInstall = false;
 		this.cancelInstall = true;
-		this.SwitchingElapsedTime = 0f;
-		if (this.GunModelAnimation != null && this.Uninstall != null)
-		{
-			this.GunModelAnimation.Stop();
-			this.GunModelAnimation.Play(this.Uninstall.name);
-		}
+		this.BeginSwitch(this.Uninstall);
 		if (this.OnWeaponStartUninstall != null)
 		{
 			this.OnWeaponStartUninstall(this, null);
 		}
 		GameContent.Instance.StartCoroutine(this.SendUninstalledEventAfter(timeNeedToCompleteHideAnimation));
-		this.allowToShoot = false;
 		UnityBehaviour.Active(this.effShoot, false, true);
 	}
 
 	/// <summary>
-	/// Does not set allowToShoot; shooting resumes only when the install coroutine finishes after
-	/// InstallTime without being cancelled.
+	/// Blocks shooting at once. It resumes only when the install coroutine has finished after
+	/// InstallTime without being cancelled or repeated, and no reload is running.
 	/// </summary>
 	public virtual void PlayInstallAnimationNow()
 	{
 		this.cancelUnInstall = true;
 		this.cancelInstall = false;
-		this.SwitchingElapsedTime = 0f;
-		if (this.GunModelAnimation != null && this.Install != null)
-		{
-			this.GunModelAnimation.Stop();
-			this.GunModelAnimation.Play(this.Install.name);
-		}
+		this.BeginSwitch(this.Install);
 		if (this.OnWeaponStartInstall != null)
 		{
 			this.OnWeaponStartInstall(this, null);
@@ -374,19 +382,52 @@
 		GameStateManager.OnGameStateChanged -= GameStateManager_OnGameStateChanged;
 	}
 
+	/// <summary>
+	/// Common start of both switches. Closes the shooting gate, restarts the elapsed time and plays
+	/// the clip if the model has it.
+	/// </summary>
+	private void BeginSwitch(AnimationClip clip)
+	{
+		this.heldBySwitch = true;
+		this.allowToShoot = false;
+		this.SwitchingElapsedTime = 0f;
+		if (this.GunModelAnimation != null && clip != null)
+		{
+			this.GunModelAnimation.Stop();
+			this.GunModelAnimation.Play(clip.name);
+		}
+	}
+
+	/// <summary>
+	/// Called when a switch or a reload ends. Opens the gate only if the other one does not still
+	/// need it closed.
+	/// </summary>
+	private void UpdateShootingGate()
+	{
+		this.allowToShoot = !this.heldBySwitch && !this.isReloading;
+	}
+
 	private IEnumerator SendIntsalledEventAfter(float waitTime)
 	{
+		int run = ++this.installRun;
 		this.InstallAnimationStarted = true;
 		yield return new WaitForSeconds(waitTime);
-		this.InstallAnimationStarted = false;
-		// Only an uncancelled install raises the event and re-enables shooting.
-		if (!this.cancelInstall)
-		{
+		bool isLatest = run == this.installRun;
+		// When a newer install is waiting, the started flag belongs to that one.
+		if (isLatest)
+		{
+			this.InstallAnimationStarted = false;
+		}
+		// Only the latest install, if uncancelled, raises the event and releases the weapon.
+		if (isLatest && !this.cancelInstall)
+		{
+			// Released before the event, so a handler that starts another switch keeps its block.
+			this.heldBySwitch = false;
+			this.UpdateShootingGate();
 			if (this.OnWeaponInstalled != null)
 			{
 				this.OnWeaponInstalled(this, null);
 			}
-			this.allowToShoot = true;
 		}
 		else
 		{
@@ -397,9 +438,11 @@
 
 	private IEnumerator SendUninstalledEventAfter(float waitTime)
 	{
+		int run = ++this.uninstallRun;
 		yield return new WaitForSeconds(waitTime);
-		// Unlike install, uninstall never changes allowToShoot here.
-		if (!this.cancelUnInstall)
+		// Unlike install, uninstall never changes allowToShoot here. An older uninstall stays
+		// silent when a newer one has started.
+		if (run == this.uninstallRun && !this.cancelUnInstall)
 		{
 			if (this.OnWeaponUninstalled != null)
 			{
@@ -429,7 +472,8 @@
 			// Clearing the cooldown lets the first shot after a reload fire at once.
 			this.shootingRateTimout = 0f;
 			this.BulletsCount = this.weaponStats.Ammo;
-			this.allowToShoot = true;
+			// A reload that ends during a switch must not let the weapon fire.
+			this.UpdateShootingGate();
 			this.ReloadingTimeoutPercent = 1f;
 			if (this.weaponAudio != null)
 			{
